The battle buff text object can only be used once. After its clip has played and FuncState has reached FINISH, showing another buff or message on the same object plays the animation, but FuncState stays FINISH, so anyone polling it thinks the new text is already done. When one action produces several buffs or messages, there is also no way to show them one after another on the same object. The object should be reusable, able to queue further texts behind the one showing, and it should report FINISH only when the last one has played through.

Right now the object has a single lifecycle. m_state starts at NONE, onAwake sets it to ACT, and in ACT onUpdate asks isEndAnimation whether the clip is over and then moves to FINISH. SetBuffText and SetMessage pick a sprite and call m_animator.Play on the chosen clip from time zero. They never touch m_state. So once the object has reached FINISH, a later SetBuffText starts a fresh animation while FuncState still says FINISH, and nothing moves it back.

The end check has a second, quieter problem that shows up as soon as reuse is allowed. isEndAnimation looks at the next state info if a transition is running and otherwise at the current one. It only tests normalizedTime >= 1.0f and never checks which clip it is looking at. Animator.Play does not take effect at once; the state info is updated on the animator's next evaluation. Until then it still describes the clip that was playing before. If the previous clip was "BattleHUD_StateTXT_UP" and it had finished, its normalizedTime is 1.0 or more. A replay of the same clip would then be judged finished on the very first update after the request, before a single frame of it is visible.

So there are two needs, plus one feature that follows from them. Every play request must re-arm the state to ACT. The end check must judge only the clip that was actually requested, and only once that clip has been seen from its start. A simple queue would let callers feed a row of buff or message texts into one object and poll FuncState once for the whole row.

I route all three Play calls through one private helper. It remembers the requested clip name, sets a wait-for-start flag, calls Play with layer 0 and time 0.0f as today, and sets m_state to ACT. SetBuffText and SetMessage keep their signatures and their sprite and id handling. Only the way they start the animation changes, so a direct call now also re-arms a finished object. Setting ACT from the helper is harmless before onAwake, because onAwake sets ACT anyway.

In isEndAnimation I keep the existing choice between next and current state info. If a clip was requested and the info does not name it, the check returns false. While the wait flag is set, a normalizedTime at or above 1.0 is treated as stale and the check returns false. The first reading below 1.0 clears the flag. After that the old rule applies unchanged. When no clip has been requested yet, the name check is skipped, so the object behaves as it does today.

I considered simply skipping one update after each Play. That depends on whether the request happens before or after the animator runs in the same frame, so it is fragile. Comparing hashes would also work, but nameHash may be a full-path hash depending on the engine version, and comparing it with a hash of the short name could never match. I use AnimatorStateInfo.IsName with the same string passed to Play. It probably accepts the short state name. I still have to check this against the controller, because if the states sit under a sub-state machine the name might need a path prefix.

For the queue I add a small private struct holding either a buff id or a message id plus a flag saying which one it is, and a Queue of them. Two new public methods, AddBuffText and AddMessage, either play at once when m_state is not ACT or enqueue the text. They play at once in NONE before the first show and in FINISH after the last one. In onUpdate, when the current clip ends and the queue is not empty, the next entry is dequeued and shown through SetBuffText or SetMessage, so the state stays ACT. Only when the queue is empty does the state move to FINISH. Both Setup overloads clear the queue before showing their text. Setup means a fresh start, and a pooled object should not replay texts left over from its previous use.

Take a first example: the object showed a buff whose bull_effect_type entry is UP, reached FINISH, and SetBuffText is called again with an UP buff. Today FuncState remains FINISH, and a caller waiting for it releases the object at once while the animation is still running. With the change, the state is ACT. The next update probably still sees the old "BattleHUD_StateTXT_UP" info at a normalizedTime of 1.0 or more, which the wait flag rejects. The following update sees a value near 0, which clears the flag. FINISH comes only after the new play reaches 1.0.

A second example: Setup with a buff id, then AddMessage with a message id during the same frame. The Setup call plays the buff clip and sets ACT, so the message is queued. When the buff clip ends, onUpdate calls SetMessage, which plays "BattleHUD_StateTXT_Occurrence", keeps the state at ACT, and resets m_buff_id to NONE as SetMessage already does. FINISH follows after the message clip ends. Under the current code no queueing exists, and a second SetMessage would simply cut off the buff text.

There are a few edge cases. A clip shorter than one animator step could be first seen at a normalizedTime already at or above 1.0 and never clear the wait flag, leaving the object in ACT. The HUD text clips are much longer than a frame, but I note it in the comment. Enqueued ids are used only when played, so an out-of-range id still fails at the same array lookup as before, just later. The header comment describes the single one-shot flow and must be rewritten to cover re-arming and the queue. The remark about normalizedTime reaching 1.0 stays true.

A test should pin down several things. Replaying the same clip on a finished object returns FuncState to ACT and reaches FINISH only after the new play ends. A stale reading of 1.0 right after a request does not end the text. Queued texts play in order, and FuncState stays ACT between them. Setup drops anything still queued. AddBuffText on an object in NONE or FINISH plays at once rather than waiting.

@@ -1,10 +1,12 @@
 /*
- * Shows a one-shot battle HUD text sprite for either a buff or a message and reports when its
- * animation has played through. Setup stores the sprite tables and then calls SetBuffText or
- * SetMessage. Each of those picks a sprite by enum index and restarts an Animator clip from its
- * beginning. The base class's awake and update hooks move FuncState from NONE to ACT, then to
- * FINISH once isEndAnimation sees the playing clip complete, so callers can poll FuncState to know
- * when the text is done.
+ * Shows battle HUD text sprites for buffs or messages, one after another, and reports when the
+ * last of them has played through. Setup stores the sprite tables, drops any queued texts and then
+ * calls SetBuffText or SetMessage. Each of those picks a sprite by enum index and restarts an
+ * Animator clip from its beginning, which also re-arms FuncState to ACT so a finished object can be
+ * reused. AddBuffText and AddMessage play at once when nothing is showing and otherwise queue the
+ * text behind the current one. The base class's awake and update hooks move FuncState from NONE
+ * to ACT, then to FINISH once isEndAnimation sees the requested clip complete and nothing is
+ * queued, so callers can poll FuncState to know when the text is done.
  */
 namespace Dalmeria.Arrow.Battle.Hud
 {
@@ -34,6 +36,20 @@
         private BattleHudBuffIcons.MessageID m_message_id;
         private BuffTextLocalizeData m_localize_data;
 
+        // Clip started by the last play request; completion is only judged against this clip.
+        private string m_play_clip = null;
+        // True until the animator reports the requested clip from its beginning.
+        private bool m_wait_start = false;
+
+        private struct PendingText
+        {
+            public bool is_message;
+            public BattleHudBuffIcons.BuffID buff_id;
+            public BattleHudBuffIcons.MessageID message_id;
+        }
+
+        private System.Collections.Generic.Queue<PendingText> m_pending = new System.Collections.Generic.Queue<PendingText>();
+
         /// <summary>
         /// Indexed by buff id to choose the up or down clip; it has 16 entries, matching
         /// buff_sprites in the localize data.
@@ -51,12 +67,50 @@
         public void Setup(BuffTextLocalizeData localize_data, BattleHudBuffIcons.BuffID id)
         {
             m_localize_data = localize_data;
+            m_pending.Clear();
             SetBuffText(id);
         }
 
         public void Setup(BuffTextLocalizeData localize_data, BattleHudBuffIcons.MessageID id)
         {
             m_localize_data = localize_data;
+            m_pending.Clear();
+            SetMessage(id);
+        }
+
+        /// <summary>
+        /// Shows the buff text at once if nothing is playing, otherwise after the texts already
+        /// waiting. Setup must have been called first.
+        /// </summary>
+        public void AddBuffText(BattleHudBuffIcons.BuffID id)
+        {
+            if (m_state == State.ACT)
+            {
+                PendingText pending = new PendingText();
+                pending.is_message = false;
+                pending.buff_id = id;
+                pending.message_id = BattleHudBuffIcons.MessageID.NONE;
+                m_pending.Enqueue(pending);
+                return;
+            }
+            SetBuffText(id);
+        }
+
+        /// <summary>
+        /// Shows the message at once if nothing is playing, otherwise after the texts already
+        /// waiting. Setup must have been called first.
+        /// </summary>
+        public void AddMessage(BattleHudBuffIcons.MessageID id)
+        {
+            if (m_state == State.ACT)
+            {
+                PendingText pending = new PendingText();
+                pending.is_message = true;
+                pending.buff_id = BattleHudBuffIcons.BuffID.NONE;
+                pending.message_id = id;
+                m_pending.Enqueue(pending);
+                return;
+            }
             SetMessage(id);
         }
 
@@ -69,11 +123,11 @@
             m_sprite_renderer.sprite = m_localize_data.buff_sprites[(int)m_buff_id];
             if (bull_effect_type[(int)m_buff_id] == BuffEffectType.UP)
             {
-                m_animator.Play("BattleHUD_StateTXT_UP", 0, 0.0f);
+                playClip("BattleHUD_StateTXT_UP");
             }
             else
             {
-                m_animator.Play("BattleHUD_StateTXT_DOWN", 0, 0.0f);
+                playClip("BattleHUD_StateTXT_DOWN");
             }
         }
 
@@ -83,7 +137,29 @@
             m_buff_id = BattleHudBuffIcons.BuffID.NONE;
 
             m_sprite_renderer.sprite = m_localize_data.message_sprites[(int)m_message_id];
-            m_animator.Play("BattleHUD_StateTXT_Occurrence", 0, 0.0f);
+            playClip("BattleHUD_StateTXT_Occurrence");
+        }
+
+        private void playClip(string clip)
+        {
+            m_play_clip = clip;
+            m_wait_start = true;
+            m_animator.Play(clip, 0, 0.0f);
+            // Every new text re-arms the state, so a finished object can be reused.
+            m_state = State.ACT;
+        }
+
+        private void playNext()
+        {
+            PendingText next = m_pending.Dequeue();
+            if (next.is_message)
+            {
+                SetMessage(next.message_id);
+            }
+            else
+            {
+                SetBuffText(next.buff_id);
+            }
         }
         protected override void onAwake()
         {
@@ -99,7 +175,14 @@
                 case State.ACT:
                     if (isEndAnimation())
                     {
-                        m_state = State.FINISH;
+                        if (m_pending.Count > 0)
+                        {
+                            playNext();
+                        }
+                        else
+                        {
+                            m_state = State.FINISH;
+                        }
                     }
                     break;
             }
@@ -114,6 +197,22 @@
             {
                 info = m_animator.GetCurrentAnimatorStateInfo(0);
             }
+            // Until the animator has applied the last Play it still reports the previous clip,
+            // possibly the same clip already at its end, so only the requested clip is judged.
+            if (m_play_clip != null && !info.IsName(m_play_clip))
+            {
+                return false;
+            }
+            // A reading at or past the end right after the request is stale; wait until the clip
+            // is seen from its beginning. A clip shorter than one animator step would never be.
+            if (m_wait_start)
+            {
+                if (info.normalizedTime >= 1.0f)
+                {
+                    return false;
+                }
+                m_wait_start = false;
+            }
             // normalizedTime reaches 1.0 at the end of the first play of the clip.
             if (info.normalizedTime >= 1.0f)
             {
